The numbers in a room gap set do not agree with each other. Orphan rooms come only from the graph's orphan list, but the orphan slot total comes from the invalid components. A room that sits in an invalid component but not on that list therefore adds slots to the total without being exempt. The dead-seed check still treats that room as reachable, and its slot count reads as zero. Exempt slot totals also count a room twice when it is both orphan and omitted, or appears in two components. Exempt rooms and slot totals should describe the same, deduplicated set of rooms.

Compute builds two things from the graph that are supposed to describe the same orphan rooms, and they come from different places. The orphan room list is assigned directly from `graph.OrphanRoomIds`, and the comment admits that it is taken "as is, separately from the rooms gathered from the invalid components below". `orphanSlotCount`, however, is the sum of `gapComponent.SlotCount` over every invalid component. Whenever the graph's list and the component rooms disagree, the set stops being self-consistent. That list is what reaches `GapRoomIds` through the constructor, what `IsGapRoom` searches, and what limits `gapCounts`.

Here is a concrete case. The graph's orphan list is [B], one invalid component lists [B, C], and the slots are one in B and two in C. Under the present lines, `OrphanRoomIds` is [B], `orphanSlotCount` is 3, `GapRoomIds` is [B] and `IsGapRoom("C")` is false. Because `gapCounts` only keeps keys found in the orphan list or the omitted list, `SlotCountOf("C")` is 0. The dead-seed detector asks `IsGapRoom` for each room, so it treats C as a normal reachable room. The set still reports three exempt orphan slots, two of which belong to a room it does not exempt.

The second inconsistency is in the totals. The constructor deduplicates rooms when it merges orphan and omitted rooms, but `ExemptSlotCount` is simply `orphanSlotCount + omittedSlotCount`. Suppose a room D with two slots is on the orphan list, lies in an invalid component, and has no adjacency entry. It then counts once in `ExemptRoomCount` and twice in `ExemptSlotCount`, giving 1 room and 4 slots. The orphan total has the same flaw one level down. If two invalid components both list a room, which the present loop does not rule out, that room's slots enter `orphanSlotCount` once per component.

There is also a smaller gap in the merge. The constructor copies `orphanRooms` into `gap` unfiltered and seeds `seen` with it, so only omitted rooms are ever deduplicated. A duplicate already on the orphan list survives into `GapRoomIds`. It inflates `ExemptRoomCount`, and the comment "drops duplicates" is only half true.

The fix I want is for orphan rooms to be exactly the rooms the set means to exempt as orphans. That is the graph's orphan list together with every room of every invalid component, each room once. I keep the graph list in the union because dropping it would un-exempt rooms that callers get today. The union is built while the component loop already walks `component.Rooms`, using an ordinal `HashSet` to skip repeats. The list is then sorted ordinally, so the order no longer depends on which source mentioned a room first.

I considered the opposite repair, which is to compute `orphanSlotCount` only from rooms on the graph's list and leave component rooms non-exempt. That would make the totals consistent, but every invalid component is reported as an orphan group and labelled as unreachable at room precision. Keeping half of a group out of the exempt set would still let the dead-seed check count those rooms as reachable. Widening the room set matches what the groups already claim.

After the union is known, `orphanSlotCount` is computed from it: one `counts` lookup per orphan room, added once. Each group's own `SlotCount` is left alone, because a group reports the slots of its listed rooms and the per-group line should not change. The orphan total now also includes slots in rooms that are only on the graph's list. Those rooms were already gap rooms, so their slots belong in the total.

In the constructor, the merge now walks both lists through the same `seen` set, so duplicates from either side are dropped. I do not rely on Compute having deduplicated the orphan list, because the constructor states its own contract. `ExemptSlotCount` becomes the sum of `slotCounts` over the merged `gap` list. That makes it the slot total of exactly the rooms counted by `ExemptRoomCount`. This works because the dictionary passed in is `gapCounts`, which is already restricted to gap rooms. `OrphanSlotCount` and `OmittedSlotCount` are still stored as given. The omitted total is unchanged, since omitted rooms were already deduplicated through `slotRooms`.

For null handling, a null id on the graph's orphan list used to pass straight into `GapRoomIds`, where `IsGapRoom` could never match it because that method returns false for null. I now skip null ids while building the union. Otherwise the new per-room `counts` lookup would throw on a null key. Component rooms need no such check, because the existing `counts.TryGetValue(room, ...)` in the loop would already throw on null. The constructor's slot sum also skips null, so it cannot throw on an orphan list passed in from elsewhere.

Callers will notice these changes. `OrphanRoomIds` and `GapRoomIds` may now hold more rooms: every room of an invalid component. `OrphanRoomIds` comes back in ordinal order instead of the graph's order. `IsGapRoom` returns true for those added rooms, so the dead-seed detector exempts them. `SlotCountOf` reports their slot counts. `OrphanSlotCount` and `ExemptSlotCount` count each room once. All the count properties keep their names and types, and the constructor stays private, so every call site compiles as before.

In the earlier example, the new lines give `OrphanRoomIds` [B, C], `orphanSlotCount` 3, `GapRoomIds` [B, C], `IsGapRoom("C")` true, `SlotCountOf("C")` 2 and `ExemptSlotCount` 3. For room D with two slots that is both orphan and omitted, `ExemptRoomCount` stays 1 and `ExemptSlotCount` becomes 2 instead of 4. The orphan total counts D once even if D also appears on the graph's list.

The header comment, the comment on the count properties and the comment on the merge all describe the old arithmetic, so they need to be brought in line. The comment that the orphan list is taken from the graph "as is" becomes false and is replaced with one explaining the union.

A test should cover several things. Build a graph whose orphan list omits a room from an invalid component, and check that the room is a gap room with its slot count. Build one where a room is both orphan and omitted, and check that `ExemptSlotCount` equals the sum of `SlotCountOf` over `GapRoomIds`. Check that a room shared by two invalid components adds its slots to `OrphanSlotCount` only once while each group's `SlotCount` still includes it. Check that a duplicated id on the graph's orphan list appears once in `GapRoomIds`.

@@ -1,9 +1,11 @@
 /*
  * Finds the rooms that cannot be reached at room precision and reports them as exempt. Compute
- * counts item slots per room, collects the graph's invalid components as orphan groups, and marks
+ * counts item slots per room, collects the graph's invalid components as orphan groups, takes
+ * every room of those groups together with the graph's orphan list as orphan rooms, and marks
  * slot rooms that have no adjacency entry and are neither the start room nor a dream-region room
  * as omitted. It then keeps the slot counts of only those gap rooms. The RoomGapSet constructor
- * merges orphan and omitted rooms into one ordinally sorted list, which IsGapRoom binary-searches.
+ * merges orphan and omitted rooms into one ordinally sorted list without duplicates, which
+ * IsGapRoom binary-searches, and totals the slots of each exempt room once.
  * RoomGapReport prints a gap set once per process, until Reset clears the flag.
  */
 using System;
@@ -36,8 +38,10 @@
         public IReadOnlyList<string> GapRoomIds { get; }
         public IReadOnlyDictionary<string, int> RoomSlotCounts { get; }
         /// <summary>
-        /// Room counts are list lengths. ExemptRoomCount is the deduplicated merged list, while
-        /// ExemptSlotCount adds the two slot totals.
+        /// Room counts are list lengths. ExemptRoomCount is the deduplicated merged list, and
+        /// ExemptSlotCount sums the slots of that same list, so a room that is both orphan and
+        /// omitted counts once. OrphanSlotCount also counts each orphan room once, even when it
+        /// appears in more than one invalid component.
         /// </summary>
         public int OrphanRoomCount => OrphanRoomIds.Count;
         public int OmittedRoomCount => OmittedRoomIds.Count;
@@ -61,10 +65,17 @@
             OmittedRoomIds = omittedRooms;
             RoomSlotCounts = slotCounts;
 
-            // Merges orphan rooms with omitted rooms and drops duplicates. For example, orphan [B,
-            // D] and omitted [A, D] give [A, B, D].
-            List<string> gap = new List<string>(orphanRooms);
-            HashSet<string> seen = new HashSet<string>(orphanRooms, StringComparer.Ordinal);
+            // Merges orphan rooms with omitted rooms and drops duplicates from both lists. For
+            // example, orphan [B, D] and omitted [A, D] give [A, B, D].
+            List<string> gap = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string room in orphanRooms)
+            {
+                if (seen.Add(room))
+                {
+                    gap.Add(room);
+                }
+            }
             foreach (string room in omittedRooms)
             {
                 if (seen.Add(room))
@@ -79,7 +90,18 @@
 
             OrphanSlotCount = orphanSlotCount;
             OmittedSlotCount = omittedSlotCount;
-            ExemptSlotCount = orphanSlotCount + omittedSlotCount;
+            // The exempt slot total follows the merged list, so a room that is both orphan and
+            // omitted adds its slots once. For example, room D with 2 slots in both lists gives 2,
+            // not 4.
+            int exemptSlotCount = 0;
+            foreach (string room in gap)
+            {
+                if (room != null && slotCounts.TryGetValue(room, out int count))
+                {
+                    exemptSlotCount += count;
+                }
+            }
+            ExemptSlotCount = exemptSlotCount;
         }
 
         /// <summary>
@@ -156,10 +178,19 @@
             }
 
             List<RoomGapComponent> orphanComponents = new List<RoomGapComponent>();
-            int orphanSlotCount = 0;
-            // The orphan room list is taken from the graph as is, separately from the rooms
-            // gathered from the invalid components below.
-            IReadOnlyList<string> orphanRooms = graph.OrphanRoomIds;
+            // Orphan rooms are the graph's orphan list together with every room of an invalid
+            // component, each room once. The graph list alone can miss component rooms, which
+            // would then stay outside the gap set while their slots entered the orphan total.
+            List<string> orphanRooms = new List<string>();
+            HashSet<string> orphanSeen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string room in graph.OrphanRoomIds)
+            {
+                // A null id can never match in IsGapRoom, so it is not kept.
+                if (room != null && orphanSeen.Add(room))
+                {
+                    orphanRooms.Add(room);
+                }
+            }
             foreach (RoomComponent component in graph.Components)
             {
                 // Only invalid components become orphan groups.
@@ -183,11 +214,27 @@
                     {
                         componentRegions.Add(region);
                     }
+                    if (orphanSeen.Add(room))
+                    {
+                        orphanRooms.Add(room);
+                    }
                 }
                 gapComponent.RegionIds.AddRange(componentRegions);
                 gapComponent.RegionIds.Sort(StringComparer.Ordinal);
-                orphanSlotCount += gapComponent.SlotCount;
                 orphanComponents.Add(gapComponent);
+            }
+            orphanRooms.Sort(StringComparer.Ordinal);
+
+            // The orphan slot total counts each orphan room once, so a room listed by the graph
+            // and by a component, or by two components, does not add its slots twice. A group's
+            // own SlotCount still covers all of its listed rooms.
+            int orphanSlotCount = 0;
+            foreach (string room in orphanRooms)
+            {
+                if (counts.TryGetValue(room, out int roomCount))
+                {
+                    orphanSlotCount += roomCount;
+                }
             }
 
             List<string> omittedRooms = new List<string>();
